When a construction tool's cursor sits about halfway between two nodes, paths or zone borders, a tiny movement flips the snap from one to the other. The snap also drops in and out right at SnapDistance. That makes it hard to place a piece deliberately.

Tools should be able to opt in, through a HoldDistance setting on ConstructionCursor, to having the current target stay snapped until the cursor has clearly left it. They also need a ReleaseHold call to forget that target when a new construction begins. Tools that set nothing must keep today's snapping exactly.

Every search in ConstructionCursor decides from the current cursor position alone. The bar starts at SnapDistance, each candidate with a smaller distance lowers it, and the last one kept is the nearest. Nothing records what the previous Snap returned, so two calls a hair apart can give different targets although the user hardly moved.

Take two nodes at (0, 0) and (6, 0) with the default SnapDistance of 4. A cursor at (2.9, 0) is 2.9 from the first and 3.1 from the second, so the first wins. At (3.1, 0) the figures swap and the second wins. A hand that trembles by 0.2 around the middle therefore makes the snapped position jump 6 units back and forth.

The outer limit behaves the same way. A lone node at (0, 0) snaps a cursor at (3.9, 0), but at (4.2, 0) the distance fails the strict test and the snap disappears. Returning to 3.9 brings it back. There is one threshold for both taking and losing a target, which is the classic cause of flicker.

The remedy I want is hysteresis: the target returned last time counts as somewhat nearer in the next search. I express that as a single float, HoldDistance, subtracted from the held candidate's distance before it meets the bar. One subtraction covers both symptoms, because the same bar handles the range limit and the contest between candidates.

With HoldDistance at 1 and the first node held, the cursor at (3.1, 0) ranks the first node at 2.1 and the second at 2.9, so the first stays. At (3.6, 0) the ranks are 2.6 and 2.4 and the second takes over. Going back, the second is now the held one, and the first only wins again below 2.5. The lone node at 4.2 ranks 3.2 and stays, and it is lost once the cursor is 5 away.

I considered simply raising SnapDistance while something is held. That would stop the flicker at the outer limit, but it would also let new candidates in from further away and would do nothing for two targets in range. Smoothing the cursor position before the search would add lag and would still flip at the midpoint. Favouring the held candidate is the narrower tool.

The memory has to live in the cursor object. The slope tool keeps its ConstructionCursor in a field, so it can benefit as soon as it sets the value. The lift tool puts a new one in a local variable and calls Snap on it, so it probably starts without memory on every update and would have to keep its cursor to use the hold. Neither sets HoldDistance, and its default of 0 subtracts nothing, so both get the results they get now.

I store the held node, path and zone separately rather than keeping the last result. The snap objects are handed to the caller, who could change them, and a node snap can also carry a Path taken from the node's connected paths. If I compared only Path, a held node would quietly turn into a held path edge. So the node is checked first, and a path is held only when the snap has no PathNode. At most one of the three is set.

The order of the modes stays as the header describes it: nodes, then path edges, then zone borders. The hold works inside each search and does not reorder them. A held zone still yields to a path edge that comes within SnapDistance, as it does today. What changes is that a held path at 4.5 from its edge, with HoldDistance at 1, ranks 3.5 and still counts as a path snap, so a zone border does not take over yet. That seems right for a target the user already has.

Paths need some care because the distance to the edge is clamped at 0 over the whole surface. Where two paths overlap, both score 0 and the first one listed wins, even if the cursor has been following the other. I subtract after the clamp, so the held path scores -HoldDistance and beats any 0 wherever it sits in the list. If I subtracted before the clamp, both would be 0 again and the hold would be lost exactly where it helps most. The comment there has to say this, since a flat score of 0 is no longer the full story.

Zones need care for another reason. Their raw distance also divides the vector from border to cursor to make the normal, and a zero distance is skipped. If I reduced that variable itself, a held zone 0.5 away with HoldDistance at 1 would have a distance of -0.5, be skipped by the zero guard and lose its snap. So the raw distance stays for the guard and the normal, and a second value is used for ranking only. Nodes likewise keep their raw distance beside the ranked one.

The hold lasts for one call at a time. Each Snap clears the three references and then records what it is about to return, so a call that finds nothing also forgets. A target that has been removed from the geometry does no harm, because the searches only compare the held reference with the candidates they walk; it just never matches. A tool that finishes one construction and starts another, however, may not want the old target to pull on the first move, which is why ReleaseHold is public.

The ranking fits in one small helper that takes the distance and whether the candidate is held, so the three searches cannot drift apart in how they apply it. The header comment and the comment on the node bar both say that the nearest candidate wins. Those statements need the qualification that the held target counts as nearer, otherwise they would mislead whoever sets the value.

Tests should pin the default first: with HoldDistance at 0, a sequence of positions gives the same targets as separate fresh cursors do. With 1, the two-node case should keep the first node at 3.1, switch at 3.6 and, coming back, hold the second until below 2.5. A lone held node should survive 4.2 and be gone at exactly 5. I would add overlapping paths with the held one listed second, a held zone 0.5 away that keeps a unit normal pointing outwards, and a ReleaseHold after which the position 4.2 no longer snaps.

@@ -3,7 +3,9 @@
  * tries the enabled modes in priority order: path-node centres, then path edges, then zone
  * borders, each only when no path snap was found yet. The position then moves to the snap point.
  * Each search scans every candidate and keeps the nearest one strictly within SnapDistance, also
- * giving a direction and a normal to place connected pieces.
+ * giving a direction and a normal to place connected pieces. With a HoldDistance above 0 the
+ * target of the previous Snap counts as that much nearer in its search, so a small cursor movement
+ * does not flip between two targets or drop the snap right at SnapDistance.
  */
 using DORBEDEX.Unity;
 using DORBEDEX.Unity.Geometry.Curves;
@@ -21,6 +23,19 @@
     public bool SnapToZoneEdge;
     public bool SnapToNavNodeCenter;
 
+    /// <summary>
+    /// How much nearer the target of the previous Snap counts in the next one.
+    /// It is kept up to SnapDistance + HoldDistance, and another target of the same kind
+    /// has to be nearer by more than this to replace it.
+    /// 0 turns the hold off. It only works on a cursor that is kept between the calls.
+    /// </summary>
+    public float HoldDistance = 0f;
+
+    // The target of the previous Snap. At most one of these is set.
+    private NavigationPathNode m_heldNode;
+    private NavigationPath m_heldPath;
+    private NavigationAreaGroup m_heldAreaGroup;
+
     public bool SnapToPoint(Vector2 a_cursor, Vector2 a_target)
     {
         // Strict comparison: a point exactly SnapDistance away does not snap.
@@ -55,25 +70,70 @@
             result.Position = result.ZoneSnap.Position;
         }
 
+        Hold(result);
+
         return result;
     }
 
+    /// <summary>
+    /// Forgets the target of the previous Snap, so that the next one treats all targets alike.
+    /// For a tool that starts a new construction with the same cursor
+    /// </summary>
+    public void ReleaseHold()
+    {
+        m_heldNode = null;
+        m_heldPath = null;
+        m_heldAreaGroup = null;
+    }
+
+    private void Hold(CursorSnapResult a_result)
+    {
+        // Cleared first, so a Snap that found nothing also ends the hold.
+        ReleaseHold();
+
+        if (a_result.PathSnap != null)
+        {
+            // A node snap can carry a path too, so the node decides which of the two is held.
+            if (a_result.PathSnap.PathNode != null)
+            {
+                m_heldNode = a_result.PathSnap.PathNode;
+            }
+            else
+            {
+                m_heldPath = a_result.PathSnap.Path;
+            }
+        }
+        else if (a_result.ZoneSnap != null)
+        {
+            m_heldAreaGroup = a_result.ZoneSnap.AreaGroup;
+        }
+    }
+
+    private float RankDistance(float a_distance, bool a_isHeld)
+    {
+        // Only for comparing candidates: the result is negative when the cursor is nearer to the
+        // held target than HoldDistance.
+        return a_isHeld ? a_distance - HoldDistance : a_distance;
+    }
+
     private PathSnapInfo SnapOnNode(Vector2 a_cursor)
     {
         PathSnapInfo best = null;
-        // The bar starts at SnapDistance and drops to each hit's distance, so the last kept node
-        // is the nearest; on a tie the earlier one stays.
+        // The bar starts at SnapDistance and drops to each hit's ranked distance, so the last kept
+        // node is the nearest, with the held node counting as HoldDistance nearer; on a tie the
+        // earlier one stays.
         float bestDistance = SnapDistance;
 
         foreach (NavigationPathNode node in Game.NavigationGeometryService.PathNodes)
         {
             float distance = Vector2.Distance(node.Position, a_cursor);
-            if (distance >= bestDistance)
+            float rankedDistance = RankDistance(distance, node == m_heldNode);
+            if (rankedDistance >= bestDistance)
             {
                 continue;
             }
 
-            bestDistance = distance;
+            bestDistance = rankedDistance;
             best = new PathSnapInfo { PathNode = node, Position = node.Position };
 
             if (node.ConnectedPaths.Count > 0)
@@ -117,8 +177,11 @@
             // edge.
             float halfWidth = 0.5f * Vector2.Distance(path.Geometry.LeftBorderCurve.GetAtTime(closest.Time), path.Geometry.RightBorderCurve.GetAtTime(closest.Time));
             // Clamped at 0, so a cursor anywhere on a path's surface scores 0. On overlapping
-            // paths the first one listed then keeps the snap.
+            // paths the first one listed then keeps the snap, unless another one is held.
             float distanceToEdge = Mathf.Max(0f, Vector2.Distance(closest.Position, a_cursor) - halfWidth);
+            // Ranked after the clamp: the held path scores -HoldDistance on its surface and so
+            // stays ahead of the paths that overlap it.
+            distanceToEdge = RankDistance(distanceToEdge, path == m_heldPath);
             if (distanceToEdge >= bestDistance)
             {
                 continue;
@@ -156,8 +219,10 @@
 
             float distance = Vector2.Distance(border, a_cursor);
             // A zero distance is skipped because the normal divides by it, so a cursor exactly on
-            // a border gets no snap from that zone.
-            if (distance >= bestDistance || distance <= 0f)
+            // a border gets no snap from that zone. Both use the real distance, the hold only
+            // changes the ranking.
+            float rankedDistance = RankDistance(distance, areaGroup == m_heldAreaGroup);
+            if (rankedDistance >= bestDistance || distance <= 0f)
             {
                 continue;
             }
@@ -171,7 +236,7 @@
                 normal = -normal;
             }
 
-            bestDistance = distance;
+            bestDistance = rankedDistance;
             best = new ZoneSnapInfo { AreaGroup = areaGroup, Position = border, Normal = normal };
         }
 
